Saving the option window's choices throws away every value in the profile that no setting of the current session offers. If a section is absent for one session, a single save erases what the user had chosen for it. A save also silently replaces a profile that could not be read, which is the very file that loading refuses to treat as fresh. Saved values for settings the session does not show should survive a save unchanged. An unreadable profile should be kept aside rather than lost, and the defaults-revision and rename rules should still hold.

Today `Save` builds its dictionary only from `category.AllSettings` across the given sections, skipping read-only, secret and action settings, and then writes that dictionary over the profile through a temporary file and `File.Move`. The file on disk is never read during a save. Whatever the profile held for keys outside this session's settings is therefore gone after the first save. The class summary talks about remembering the choices "so the next session starts where the last one ended". That only holds if every session offers the same settings, and the section list is probably not fixed.

The rename handling in `Load` shows the same assumption. Its comment says the old key is "written again by the next Save only if a setting still uses it". That is a statement that `Save` discards anything no setting claims. For renamed keys that is the intended clean-up. For every other key it means data loss.

What I want is for `Save` to start from what the profile already holds, write the session's settings over it, and keep the rest. The question is how to read the existing values. I could parse the file again inside `Save`, but `Load` already does the two things a carried value needs. It rejects a file that is not `solnorio.ui-profile/v1`. It also drops the `RevisedDefaults` keys when the stored `defaultsRevision` is missing or below `DefaultsRevision`. That second point matters. `Save` always stamps the file with the current `DefaultsRevision` (6), so carrying a raw value from an older profile would quietly turn a stale default into one that is never reset. Reusing `Load` means a carried value has been through exactly the same filtering as a value the loader would read.

Which keys count as the session's own? Not only the saved ones. I will collect every setting key into an `owned` set before the read-only, secret and action filter, and carry only keys outside that set. A key that belongs to a read-only or secret setting is then never carried over, even if an older or hand-edited profile holds it. This keeps the summary's promise that such settings are not saved. Because carried keys are disjoint from owned keys, the session's values always win. The existing rule that the last-enumerated setting wins for a shared key stays as it is.

Renamed keys need one more rule. `Load` copies `combat.autoGroup` into `automatic.group` without removing the old name. If `Save` carried everything unowned, the old name would be written again forever. So a `From` name of `RenamedKeys` is dropped once its `To` name is owned by this session, because `Load` has already moved its value across. If no setting owns the new name yet, both names are kept, and the value reaches the new setting in the session that first offers it. If a setting still owns the old name, it is saved as a setting anyway. The comment in `Load` has to be corrected to describe this.

Then there is the unreadable profile. `Load` deliberately throws `InvalidDataException` on a wrong or missing schema, and `JsonFile.Parse` probably throws `JsonException` on malformed text. `Save` must not start failing where it used to succeed, so it catches those two and carries nothing. Simply overwriting the file, as today, would destroy the one copy of whatever it held. Before the write I copy it to the profile path with `.unreadable` appended, replacing an older copy. I use a copy rather than a move so a failing write still leaves the original where it was, which matches the temporary-file approach below. I/O errors are not caught. If the profile cannot even be opened, the write that follows would most likely fail as well.

The carried values come back from `Load` as cloned `JsonElement`s. Placing them in the `Dictionary<string, object>` works because `JsonSerializer` writes a `JsonElement` as its raw JSON. A value of a type this session knows nothing about is therefore written back byte-for-byte in meaning, without being interpreted. The stored format does not change: same schema string, same `defaultsRevision`, same `values` object.

First example, under the present code. The profile has `defaultsRevision` 6 and values `{"trade.autoAccept": true, "pickup.radius": 12}`. The session owns `pickup.radius` with the value 15 and has no trade settings. Today the file becomes `{"pickup.radius": 15}`. With the change, `Load` returns both keys because the revision is current, `pickup.radius` is owned, and the file becomes `{"pickup.radius": 15, "trade.autoAccept": true}`.

Second example. An old profile has no `defaultsRevision` and holds `combat.priority` and `"combat.autoGroup": true`. The session owns `automatic.group` but neither of the other two keys. `Load` removes `combat.priority` as a revised default and copies the old group flag to `automatic.group`, which is owned. The retired `combat.autoGroup` is dropped, so nothing is carried. The written values match what today's code writes. That is the point: stale defaults and retired names are not kept alive by the new behaviour.

A third case is a profile whose `schemaVersion` is something else. Today `Save` silently overwrites it. After the change the profile is first copied to `ui-profile.json.unreadable` (for the default path), and then the fresh profile is written with only this session's values. The user-visible result of a save is unchanged apart from the extra file next to it.

One cost is that every save now reads and parses the profile. It is a small JSON file written by this class, and `Save` already does file I/O, so I accept that rather than caching values from an earlier `Load`. A cache could go stale if the file is replaced between sessions. Reading at save time also means a profile edited by hand since the last load is respected for the keys this session does not own.

Tests should pin down several things. An unowned key survives a save with its exact JSON value. An owned key always takes the session's value. A secret or read-only setting's key found in the file is not carried. An old-revision profile does not carry `RevisedDefaults` keys. A retired rename source is dropped when its target is owned and kept when it is not. An invalid-schema profile leaves an identical `.unreadable` copy, and `Save` does not throw. A missing profile still produces exactly the settings' values.

Nothing changes for callers. `Save` keeps its signature, `Load`, `DefaultFolder` and `DefaultPath` are untouched, and the other files kept under `DefaultFolder` are not involved. The only new file is the `.unreadable` copy, and it appears only when a profile could not be read.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Remembers the choices made in the option window, so the next session starts where the last one ended.
 /// Stored as values only, in a versioned JSON file. Read-only, secret and action settings are not saved.
+/// Values saved for settings that the current session does not offer are carried over by the next save,
+/// so a setting that is absent for one session keeps its value for a later one.
 /// </summary>
 public sealed class ProfileStore
 {
@@ -68,8 +70,8 @@
         // new name wins: the new name is the one the loader reads from now on.
         foreach (var (from, to) in RenamedKeys)
         {
-            // The old name is not removed, so both keys come back from Load and the old one is
-            // written again by the next Save only if a setting still uses it.
+            // The old name is not removed, so both keys come back from Load. The next Save writes the
+            // old one again only while a setting still uses it or no setting uses the new name yet.
             if (values.TryGetValue(from, out var old)) values.TryAdd(to, old);
         }
 
@@ -100,18 +102,36 @@
         ("resistance.auto", "automatic.resistance"),
     };
 
+    // The old name of a moved setting is retired once a setting of the session owns its new name:
+    // Load has already copied its value across, so it need not be carried any further.
+    static bool IsRetiredName(string key, ISet<string> owned)
+    {
+        foreach (var (from, to) in RenamedKeys)
+        {
+            if (from == key && owned.Contains(to)) return true;
+        }
+        return false;
+    }
+
     public void Save(IEnumerable<SectionViewModel> sections)
     {
+        // Every key a setting of this session owns, saved or not. Only the other keys are carried over,
+        // so a read-only or secret setting never has a value written for it.
+        var owned = new HashSet<string>();
         var values = new Dictionary<string, object>();
         foreach (var category in sections)
         {
         foreach (var setting in category.AllSettings)
         {
+            owned.Add(setting.Key);
             if (setting.IsReadOnlySetting || setting.IsSecret || setting.IsAction) continue;
             // If two settings share a key, the one enumerated last is the one saved.
             values[setting.Key] = setting.GetValue();
         }
         }
+
+        // Carried keys are never owned, so they cannot replace a value of this session.
+        foreach (var (key, value) in CarriedValues(owned)) values[key] = value;
 
         var directory = System.IO.Path.GetDirectoryName(Path);
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
@@ -122,4 +142,37 @@
         // partway leaves the previous profile untouched.
         File.Move(temporary, Path, true);
     }
+
+    // The saved values that no setting of this session owns. They are read through Load, so a value whose
+    // default was revised since the profile was written is not carried into a profile marked as current.
+    IEnumerable<KeyValuePair<string, JsonElement>> CarriedValues(ISet<string> owned)
+    {
+        IReadOnlyDictionary<string, JsonElement> saved;
+        try
+        {
+            saved = Load();
+        }
+        catch (Exception error) when (error is InvalidDataException || error is JsonException)
+        {
+            // An unreadable profile is kept aside before it is written over, so what it holds can still
+            // be recovered. Nothing of it is carried.
+            SetAside();
+            return Array.Empty<KeyValuePair<string, JsonElement>>();
+        }
+
+        var carried = new List<KeyValuePair<string, JsonElement>>();
+        foreach (var item in saved)
+        {
+            if (owned.Contains(item.Key) || IsRetiredName(item.Key, owned)) continue;
+            carried.Add(item);
+        }
+        return carried;
+    }
+
+    // Copies the profile next to itself, replacing an older copy. A copy rather than a move leaves the
+    // profile in place if the write that follows fails.
+    void SetAside()
+    {
+        File.Copy(Path, Path + ".unreadable", true);
+    }
 }
